The joint design reports say which checks fail, but not how close any of them come to their limit. The conclusion gives a bare OK or a failure count per chapter, the short text only a total, and the detailed HTML and RTF reports must be read through to find the critical check. Checks recorded before a load case's first chapter are missing from the conclusion altogether. Every report should show utilisation in percent: per chapter in the conclusion and at the head of both detailed reports, and for the governing check in the short text. Pass and fail results stay as they are.

An engineer reading a joint report asks two things: does it pass, and how much is left. Today only the first has a direct answer. Inequality compares |effect| with resistance, keeps a Failed flag and a finished sentence, and lets the two numbers go. After that, nothing in the list of lines can tell a check at 5 % from one at 99 %, short of reading the text back.

Take a chapter with two passing checks, 8.7 against 10 and 2 against 10. The conclusion prints the chapter name followed by OK, exactly as it would if both effects were zero. Change the first effect to -12 and it prints "1 failed", with no hint whether the joint misses by a hair or by a fifth. The detailed reports hold the numbers, but only inside their own lines.

The conclusion has a second gap. It keeps a pending chapter name and a failure counter, and the flush action prints only when there is a pending chapter but resets the counter either way. A failed check that follows a load case directly, before any chapter, is therefore counted and then thrown away. The closing Result line may say FAILED while every chapter above it says OK, which is confusing in the report meant to be read first.

The root of the first problem is that the ratio is never stored, so that is where I start. Each Line gets a Utilisation number, filled in by Inequality from the same effect and resistance it compares. I prefer this to parsing the sentence later: the text goes through the unit formatter and prints at most three decimals, so reading it back would be fragile and less exact. The check itself, its text and the returned CheckState do not move, and callers combine that result into their own status.

The ratio needs care at its edges. Zero against zero passes, since 0 <= 0 holds, yet dividing gives NaN, so I treat it as 0. A positive effect against zero resistance fails and has no finite ratio. Neither does a check with a negative resistance, where plain division would give a misleading negative or zero figure, nor one with a NaN on either side. All of these become positive infinity internally and print as "n/a", so they rank as the worst case rather than slipping to the bottom.

With those rules, for ordinary numbers a failed check has a utilisation above 1 and a passed one at most 1. So if a chapter has any failure, its governing check is one of the failures, and the percentage never points at a passing line while a failing one sits beside it. Governing sorts by utilisation in descending order and takes the first. That sort is stable, so of two equal checks the earlier in reading order wins and the output is repeatable.

Next comes the grouping. The conclusion, the HTML and the RTF all need the same thing: checks collected by load case and chapter. I could extend the flush closure with a running maximum and copy it into the other two generators, but three copies of a stateful loop would drift apart. A single Summarise method that returns a list of groups is easier to follow, and the conclusion then becomes a plain loop over that list.

Every load case opens a group without a chapter, and every chapter opens its own group under the current load case. There is also one group at the very start for checks added before anything else. In the conclusion a chapterless group prints its load case heading, and prints a result line only if it holds checks, under the title "(no chapter)". That closes the second gap without adding a line where there is nothing to say. Passing checks in that position now show up too, which I think is right, because their utilisation matters as well.

Chapters without any inequality need to keep their place in the conclusion. Callers use chapters for things like bolt properties, which probably hold no checks, and today these print as OK. They still do, with no percentage after it. In the detailed reports I leave them out of the overview, because a row with no checks tells the reader nothing there.

For the chapter holding 12.3456 against 10 as its only check, the conclusion line ends today in "1 failed". It will end in "1 failed, max. utilisation 123.5 %". With 8.7 and 2 against 10, plain OK becomes "OK, max. utilisation 87.0 %". The existing wording stays at the front and the new part follows it. I format with the invariant culture, as the short report already does for its count.

The short text gains one line between the failure count and the result: the governing check's own text followed by its percentage. The caller writes the conclusion and the short text to the same .txt name, so whichever is written last is what remains. That is a good reason to make each of them useful by itself. If no inequality has been recorded the line is left out, and the short text reads as it does now.

In the HTML report the overview is a table after the descriptions and before the detailed lines, with load case, chapter, number of checks, failures, highest utilisation and governing check. Rows with a failure are red, the same style failed lines already use, and the load case, chapter and governing check cells go through HtmlEncode because the check text contains "<=". For RTF I stay with one paragraph per group under a bold heading instead of a real table. Tables there need fixed cell widths, and long governing texts would fit them badly. The Rtf helper escapes these paragraphs as it does the others.

One display limit I accept: a check failing by a tiny margin, say 10.001 against 10, rounds to "100.0 %". The failure count or the word FAILED stands next to it, so the verdict is never in doubt, and more decimals would suggest a precision the method does not have. Verdict is untouched as well, so an explicit Passed still overrides failed checks in the Result line even when a percentage above 100 appears higher up.

Tests should fix the ratio edges first: zero against zero, positive against zero, a negative resistance, a negative effect and NaN. After that, a report with a failure before the first chapter, an empty chapter and two load cases with the same chapter name should pin the conclusion's order and text. A report with no inequalities should show no overview in HTML or RTF, and ties should name the earlier check.

@@ -2,7 +2,8 @@
  * Keeps a joint check's report as a flat list of levelled lines plus separate descriptions, then
  * writes that list to a file as a conclusion, a short text, HTML or RTF. Callers add load cases,
  * chapters, sections and inequalities in reading order. Only inequality lines carry a failure
- * flag, so the failure count and the verdict come from them unless Passed has been set. Every
+ * flag, so the failure count and the verdict come from them unless Passed has been set. They also
+ * carry a utilisation, which every output uses to show how close the checks come to their limits. Every
  * generator reads the same list, so all lines must be added before any Generate call.
  */
 using System;
@@ -31,6 +32,19 @@
             public int Level;      // 0 load case, 1 chapter, 2 section, 3 subsection, 4 paragraph, 5 inequality
             public string Text;
             public bool Failed;
+            /// <summary>|effect| / resistance of an inequality, 0 on all other levels.</summary>
+            public double Utilisation;
+        }
+
+        /// <summary>The inequalities of one chapter, or those of a load case before its first chapter.</summary>
+        private class CheckGroup
+        {
+            public Line LoadCase;  // null before the first load case
+            public Line Chapter;   // null before the first chapter of the load case
+            public readonly List<Line> Checks = new List<Line>();
+
+            public int Failed { get { return Checks.Count(l => l.Failed); } }
+            public string Title { get { return Chapter != null ? Chapter.Text : "(no chapter)"; } }
         }
 
         private readonly List<Line> m_lines = new List<Line>();
@@ -72,7 +86,7 @@
             bool ok = Math.Abs(effect) <= resistance;
             // Numbers print to at most three decimals, so an effect of 12.3456 against 10 shows as
             // "12.346 <= 10 : FAILED".
-            m_lines.Add(new Line { Level = 5, Failed = !ok, Text = m_format.Format("{0}: {1} <= {2} : {3}", name, Math.Abs(effect), resistance, ok ? "OK" : "FAILED") });
+            m_lines.Add(new Line { Level = 5, Failed = !ok, Utilisation = GetUtilisation(Math.Abs(effect), resistance), Text = m_format.Format("{0}: {1} <= {2} : {3}", name, Math.Abs(effect), resistance, ok ? "OK" : "FAILED") });
             return ok ? CheckState.kOK : CheckState.kFailed;
         }
 
@@ -88,37 +102,86 @@
         /// </summary>
         private string Verdict { get { return Passed == false || (Passed == null && FailedChecks > 0) ? "FAILED" : "OK"; } }
 
-        /// <summary>Per load case, each chapter with the number of its failed checks.</summary>
+        private static double GetUtilisation(double effect, double resistance)
+        {
+            if (effect == 0 && resistance == 0) return 0;
+            // Without a positive resistance there is no meaningful ratio, so the check ranks as
+            // the worst one; the same goes for a NaN on either side.
+            double ratio = effect / resistance;
+            return resistance > 0 && !double.IsNaN(ratio) ? ratio : double.PositiveInfinity;
+        }
+
+        private static string Percent(double utilisation)
+        {
+            return double.IsInfinity(utilisation) ? "n/a" : (utilisation * 100).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>The check with the highest utilisation, the first of equals; null without checks.</summary>
+        private static Line Governing(IEnumerable<Line> checks)
+        {
+            return checks.OrderByDescending(l => l.Utilisation).FirstOrDefault();
+        }
+
+        private static string Outcome(CheckGroup g)
+        {
+            string text = g.Failed == 0 ? "OK" : g.Failed + " failed";
+            return g.Checks.Count == 0 ? text : text + ", max. utilisation " + Percent(Governing(g.Checks).Utilisation);
+        }
+
+        /// <summary>
+        /// Collects the inequalities by load case and chapter in reading order. Each load case
+        /// starts with a group that has no chapter, which is empty in most reports.
+        /// </summary>
+        private List<CheckGroup> Summarise()
+        {
+            var groups = new List<CheckGroup> { new CheckGroup() };
+            foreach (Line l in m_lines)
+            {
+                CheckGroup last = groups[groups.Count - 1];
+                if (l.Level == 0) groups.Add(new CheckGroup { LoadCase = l });
+                else if (l.Level == 1) groups.Add(new CheckGroup { LoadCase = last.LoadCase, Chapter = l });
+                else if (l.Level == 5) last.Checks.Add(l);
+            }
+            return groups;
+        }
+
+        /// <summary>Per load case, each chapter with its failed checks and highest utilisation.</summary>
         public void GenerateConclusionReport(string path)
         {
             var sb = new StringBuilder().AppendLine(Name).AppendLine(SubTitle);
-            string chapter = null; int failed = 0;
-            // flush writes the pending chapter with its failure count and then resets both, so
-            // each chapter's count covers the checks up to the next chapter or load case.
-            Action flush = () => { if (chapter != null) sb.AppendLine("  " + chapter + ": " + (failed == 0 ? "OK" : failed + " failed")); chapter = null; failed = 0; };
-            foreach (Line l in m_lines)
-            {
-                // A new load case or chapter closes the previous chapter first; failures seen
-                // before any chapter are reset here without ever being printed.
-                if (l.Level <= 1) flush();
-                if (l.Level == 0) sb.AppendLine(l.Text);
-                else if (l.Level == 1) chapter = l.Text;
-                else if (l.Failed) failed++;
-            }
-            // The last chapter has no heading after it, so it has to be flushed here.
-            flush();
+            foreach (CheckGroup g in Summarise())
+            {
+                if (g.Chapter == null && g.LoadCase != null) sb.AppendLine(g.LoadCase.Text);
+                // A chapter is listed even without checks, a group without chapter only with them.
+                if (g.Chapter != null || g.Checks.Count > 0) sb.AppendLine("  " + g.Title + ": " + Outcome(g));
+            }
             File.WriteAllText(path, sb.AppendLine("Result: " + Verdict).ToString());
         }
 
         public void GenerateShortReport(string path)
         {
-            File.WriteAllText(path, Name + Environment.NewLine + "Failed checks: " + FailedChecks.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + "Result: " + Verdict + Environment.NewLine);
+            var sb = new StringBuilder().AppendLine(Name).AppendLine("Failed checks: " + FailedChecks.ToString(CultureInfo.InvariantCulture));
+            Line governing = Governing(m_lines.Where(l => l.Level == 5));
+            if (governing != null) sb.AppendLine("Governing check: " + governing.Text + " (" + Percent(governing.Utilisation) + ")");
+            File.WriteAllText(path, sb.AppendLine("Result: " + Verdict).ToString());
         }
 
         public void GenerateDetailedReport(string path)
         {
             var sb = new StringBuilder("<html><body><h1>" + WebUtility.HtmlEncode(Name) + "</h1><h2>" + WebUtility.HtmlEncode(SubTitle) + "</h2>");
             foreach (string d in m_descriptions) sb.Append("<p>" + WebUtility.HtmlEncode(d) + "</p>");
+            List<CheckGroup> groups = Summarise().Where(c => c.Checks.Count > 0).ToList();
+            if (groups.Count > 0)
+            {
+                sb.Append("<table border=\"1\"><tr><th>Load case</th><th>Chapter</th><th>Checks</th><th>Failed</th><th>Max. utilisation</th><th>Governing check</th></tr>");
+                foreach (CheckGroup g in groups)
+                {
+                    Line governing = Governing(g.Checks);
+                    sb.Append("<tr" + (g.Failed > 0 ? " style=\"color:red\"" : "") + "><td>" + WebUtility.HtmlEncode(g.LoadCase == null ? "" : g.LoadCase.Text) + "</td><td>" + WebUtility.HtmlEncode(g.Title) + "</td>");
+                    sb.Append("<td>" + g.Checks.Count + "</td><td>" + g.Failed + "</td><td>" + Percent(governing.Utilisation) + "</td><td>" + WebUtility.HtmlEncode(governing.Text) + "</td></tr>");
+                }
+                sb.Append("</table>");
+            }
             foreach (Line l in m_lines)
             {
                 // Levels 0 to 3 become h2 to h5, so a load case is h2 and a subsection h5;
@@ -133,6 +196,10 @@
         {
             var sb = new StringBuilder(@"{\rtf1\ansi{\b " + Rtf(Name) + @"}\par " + Rtf(SubTitle) + @"\par ");
             foreach (string d in m_descriptions) sb.Append(Rtf(d) + @"\par ");
+            List<CheckGroup> groups = Summarise().Where(c => c.Checks.Count > 0).ToList();
+            if (groups.Count > 0) sb.Append(@"{\b Summary}\par ");
+            foreach (CheckGroup g in groups)
+                sb.Append(Rtf((g.LoadCase == null ? "" : g.LoadCase.Text + " - ") + g.Title + ": " + Outcome(g) + ", governed by " + Governing(g.Checks).Text) + @"\par ");
             foreach (Line l in m_lines)
                 sb.Append(l.Level < 4 ? @"{\b " + Rtf(l.Text) + @"}\par " : Rtf(l.Text) + @"\par ");
             File.WriteAllText(path, sb.Append(@"{\b Result: " + Verdict + @"}\par }").ToString());
